When an order step fails to load or save, the user gets too little to act on. A load failure shows only the bare error text, without saying which element or plugin caused it. An element that ends up without a view is accepted silently and only breaks later, on save. If saving throws, the step stays marked as processing, so it cannot be retried. Result errors name one element at most and don't say what was wrong.

Failures should identify their source, surface as early as possible, report every bad element result together, and leave the step usable.

The most damaging gap is in CommitAsync. It sets IsProcessing to true before the try block, and the finally block only sets it back when e.Cancel is true. That covers failed validation and a wizard moving on, because those paths cancel. It does not cover an exception: if ValidateAsync or one of the element commits throws, e.Cancel normally still has its incoming value of false, the finally block skips the reset, and the step remains in the processing state.

The existing comment in that finally block explains why this matters: while the workflow is still processing, the order can't become responsive again. A cancelled commit is treated as something the user recovers from, whereas a thrown one is not, although a dropped connection during a save is exactly the case where somebody wants to press save again. The only outcome that justifies leaving IsProcessing true is one where all elements were committed and the step is about to close.

So I track that outcome directly with a local elementsCommitted, which becomes true only after Task.WhenAll has finished without throwing. The finally block then resets when the commit was cancelled or when the elements were not committed. I keep e.Cancel in the condition instead of replacing it, because the arguments object comes from outside and could already be cancelled on entry; that case resets today and should continue to do so. A catch block that resets and rethrows would also work, but it would split the same decision over two places.

Resetting after a failure in Task.WhenAll is safe with respect to the other elements. WhenAll completes only once every element's commit has ended, successfully or not, so the step does not become responsive while a sibling is still saving. The exception itself travels on unchanged. I considered wrapping it to name the element, but other code may react to specific exception types, so I leave the type alone there.

DetermineCommitResult has a related problem. It throws at the first element whose Result is not a PostValue, with a text that gives the element id and nothing about what was found. If two handlers share an object id, Dictionary.Add throws a general ArgumentException about a duplicate key, which doesn't present itself as a workflow problem at all. Both conditions point at faulty workflow data or a faulty element view model, and whoever investigates needs to know which it is.

I therefore go through all the handlers, gather a line for every problem, and throw a single WorkflowException at the end. Take two elements with ids 4711 and 4712, where the first returns a string and the second returns null. Today the message is "Unexpected result value for element 4711", and 4712 is never mentioned. With the change the message has two lines: "Unexpected result value for element 4711: expected PostValue but got String" and the same sentence for 4712 ending in "but got null". The opening words stay as they are, so anyone searching for that text still finds it.

For duplicates I check ContainsKey before adding, which uses the same key comparison as Add and so catches exactly the cases that throw now. Two PostValue results under id 4711 give "Duplicate result value for element 4711". The exception type changes from ArgumentException to WorkflowException in that case, which is intended. No partial dictionary is ever returned: one problem is enough to abort, as before.

This method probably runs after CommitAsync has succeeded, which means IsProcessing is still true at that point and the finally block there can no longer help. For that reason I reset it just before throwing. The base class's order of calls still has to be checked, but setting the property to false on a failing path is harmless whichever way it turns out.

Loading has the opposite weakness: the failure comes too late. InitializeDataAsync wraps a null view pair in an ElementHandler, and its comment says so openly. Yet the commit reads element.ViewData.ViewModel and DetermineCommitResult reads r.ViewData.ViewModel.Result, both without any guard. Unless ElementHandler replaces the null itself, which I doubt but which should be checked, the user can open the step, fill in the other elements, and then hit a null reference error on save. Skipping such elements during the save would be worse, since the order would quietly go out incomplete.

I reject the null right after the view is requested, inside the existing try block, so it follows the route that already exists: an alert, then the step is discarded and closed. For the text I reuse the OrderContainsUnsupportedActivity resource, because from the user's point of view the app cannot show this part of the order, and a new resource key would need work elsewhere. The check sits in InitializeDataAsync so that it also covers a view request that itself returns null.

The alert currently passes ex.Message and nothing else, so two different unsupported plugins look identical to the user and to the person they call. DescribeLoadFailure keeps that message and adds a line with the source. For element 4711 with plugin 000099 the body becomes the same message followed by "(element 4711, plugin 000099)". An element without parameters may not have an activity either, so the plugin part is left out when no id is available. The words element and plugin read naturally in Dutch as well, so the line does not clash with the app's language.

The constructor keeps its signature, so OrderController still builds the view model from a workflow, a client step and the new-order flag. Tests should pin down that IsProcessing is false after an element commit throws and still true after all of them succeed, that a null view pair leads to the alert and a closed step, that several bad results appear in one WorkflowException, that a duplicate id is reported as such, and that the alert contains both ids when both are known.

@@ -219,6 +219,7 @@
 		/// <returns>A <see cref="Task"/> for this operation.</returns>
 		protected override async Task CommitAsync(CommitViewModelEventArgs e)
 		{
+			var elementsCommitted = false;
 			IsProcessing = true;
 			try
 			{
@@ -235,9 +236,10 @@
 						return;
 					}
 
-					// Every element is committed in parallel. IsProcessing stays true after a
-					// commit that is not cancelled, because the step closes afterwards.
+					// Every element is committed in parallel. IsProcessing only stays true when all
+					// of them succeed, because the step closes afterwards.
 					await Task.WhenAll(ElementHandlers.Select(element => element.ViewData.ViewModel.CommitResultAsync()));
+					elementsCommitted = true;
 				}
 				else
 				{
@@ -248,7 +250,9 @@
 			{
 				// When cancelled not all element handlers are committed, so they wouldn't reactivate their input.
 				// Because the workflow was still processing the order can't be responsive again. So disable processing.
-				if (e.Cancel)
+				// The same goes for a validation or commit that throws: the step stays open and the user must be
+				// able to try again.
+				if (e.Cancel || !elementsCommitted)
 				{
 					IsProcessing = false;
 				}
@@ -259,19 +263,34 @@
 		protected override object DetermineCommitResult()
 		{
 			var result = new Dictionary<HiXObjectReference, PostValue>();
+			var problems = new List<string>();
 			foreach (var r in ElementHandlers)
 			{
-				if (r.ViewData.ViewModel.Result is PostValue postValue)
-				{
-					// Keyed by element object id; two handlers sharing an id make Add throw.
-					result.Add(r.Element.ObjectId, postValue);
+				var elementId = r.Element.ObjectId;
+				object value = r.ViewData.ViewModel.Result;
+				if (!(value is PostValue postValue))
+				{
+					// Elements that are committed but null end up here as well.
+					problems.Add("Unexpected result value for element " + elementId.ObjectIds[0]
+						+ ": expected " + nameof(PostValue) + " but got " + (value?.GetType().Name ?? "null"));
+				}
+				else if (result.ContainsKey(elementId))
+				{
+					// Keyed by element object id, so two handlers may not share an id.
+					problems.Add("Duplicate result value for element " + elementId.ObjectIds[0]);
 				}
 				else
 				{
-					// Any element whose result is not a PostValue aborts the whole commit result,
-					// including elements that are committed but null.
-					throw new WorkflowException(_workflow, "Unexpected result value for element " + r.Element.ObjectId.ObjectIds[0], null);
-				}
+					result.Add(elementId, postValue);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				// A single problem aborts the whole commit result, but all of them are reported
+				// together. The step stays open, so it must not remain in the processing state.
+				IsProcessing = false;
+				throw new WorkflowException(_workflow, string.Join(Environment.NewLine, problems), null);
 			}
 
 			return result;
@@ -284,9 +303,14 @@
 			{
 				try
 				{
-					// A null view data result (no activity parameters) is still wrapped in a
-					// handler.
 					var viewData = await GetViewViewModelPairForElement(_workflow, eleProcessData);
+					if (viewData == null)
+					{
+						// An element without a view can't be validated or committed. Refuse it now,
+						// before the user has entered anything, instead of failing on save.
+						throw new Exception(ResourceService.GetResource("Workflow", "OrderContainsUnsupportedActivity"));
+					}
+
 					ElementHandlers.Add(new ElementHandler(
 						element: eleProcessData.Element,
 						viewData: viewData,
@@ -300,7 +324,7 @@
 					_exceptionOccurred = true;
 					// After an alert the step is discarded and the remaining elements are not
 					// loaded.
-					await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Workflow", "OrderFailedToContinueTitle"), ex.Message, null, ResourceService.GetResource("Workflow", "CancelButton_Back"));
+					await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Workflow", "OrderFailedToContinueTitle"), DescribeLoadFailure(eleProcessData, ex), null, ResourceService.GetResource("Workflow", "CancelButton_Back"));
 					await DiscardAndCloseAsync();
 					return;
 				}
@@ -343,6 +367,27 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Composes the alert text for an element that could not be loaded.
+		/// </summary>
+		/// <param name="elementProcessData">The process data of the element that failed.</param>
+		/// <param name="exception">The exception that occurred while loading the element.</param>
+		/// <returns>The exception message, followed by the element and plugin it originates from.</returns>
+		private static string DescribeLoadFailure(IWorkflowElementProcessData elementProcessData, Exception exception)
+		{
+			var source = "element " + elementProcessData.Element.ObjectId.ObjectIds[0];
+
+			// An element without activity parameters may not have an activity either.
+			var pluginTypeId = elementProcessData.Activity?.PluginTypeId;
+			if (!string.IsNullOrEmpty(pluginTypeId))
+			{
+				source += ", plugin " + pluginTypeId;
+			}
+
+			return exception.Message + Environment.NewLine + "(" + source + ")";
+		}
+
 		#region Interface Implementations
 		/// <inheritdoc />
 		protected override Task<ConfirmationResult> ConfirmDiscardAsync()
